When the social feed's scroll bar misbehaves, there is currently no way to see why. Examples are content that jumps, fails to move, or stops short at the end of the list. Bar scrolling turns a touch position into a ratio, a distance and a direction without reporting any of them. Container recycling also decides silently which slot to reuse, which data index it gets, where it goes, or that the data has run out.

I want an opt-in diagnostic mode that reports these decisions in the Unity console. It should flag suspicious input, such as anchors that coincide or a touch beyond the anchors. It should also warn when a recycling call may have left containers unrecycled. With the mode off, behaviour and output must stay exactly as they are.

The bar-driven part of this behaviour does a fair amount of arithmetic and bookkeeping with no visible trace. ScrollByRatio divides the gap between the max anchor and the touch x by the gap between the two anchors. It clamps the result to 0..1 and multiplies by the total distance. It then moves upwards or downwards depending on whether the touch x is larger or smaller than the stored m_OldScrollPosition.x. SwitchItemContainers reuses containers that have crossed a clipping point. It gives each one the next or previous data index and moves m_TopIndex and m_BottomIndex round. Each step can go wrong in ways that look the same on screen: nothing moves, or the list jumps. Today the only way to tell these apart is to attach a debugger.

The known caller passes the left bar anchor's position as the touch, the left and right anchors as bounds, and the scroller length plus padding as the total distance. FinishScroll is called when the drag ends. So the inputs come straight from scene transforms, and a misplaced anchor is a realistic cause of trouble that the code never reports.

I want the reporting to be opt-in. Recycling and ratio scrolling run every frame during a drag, and unconditional Debug.Log calls there would flood the console and allocate strings constantly. I will add a public bool, m_LogScrollDiagnostics, next to m_OldScrollPosition, since that is already a public field on this class. It defaults to false. Every message is built only inside an if on that flag, so with the flag off no strings are concatenated. Two small static helpers add a common prefix and route to Debug.Log or Debug.LogWarning. Debug comes from UnityEngine, which the file already imports. Putting the flag check inside the helpers would be tidier, but the concatenation would then happen before the check, which defeats the point.

In ScrollByRatio I need the raw ratio before clamping, so I split the computation. The span between anchors becomes a local, the raw ratio is the division by that span, and ratio is Mathf.Clamp01 of the raw value. That is arithmetically the same as the current two statements, so the distance passed to MoveUpwards or MoveDownwards does not change.

With the flag on, there are two checks on the raw value. If the span is exactly zero, the division produces an infinity or NaN, and I log a warning naming both anchors and their shared x. Otherwise, if the raw ratio differs from the clamped one, the touch is outside the anchors, and I report both values. Testing span with exact equality is deliberate. Only a zero span makes the division meaningless, and a tiny non-zero span already shows up as a clamped ratio.

The direction is the third thing worth seeing. There are three outcomes: upwards, downwards, or no move when x is unchanged. The existing comment says the selection lookup and stored position still update in the no-move case. I set a local direction string to "none" and overwrite it inside the two existing branches. After the branches, and before FindSelectedComponent and the update of m_OldScrollPosition, one line reports the touch x, the previous x, the ratio, the distance out of the total, and the direction. Logging before the stored position is replaced matters, because otherwise "previous" would always equal the current x. Any recycling messages from MoveUpwards or MoveDownwards will appear before this line, since they happen during the move.

Here is an example. Take min x 0, max x 10, touch x 7.5, previous x 7.0 and total 400. The ratio is (10 − 7.5) / 10 = 0.25 and the distance is 100, both now and after the change. The content moves upwards because 7.5 > 7.0. With the flag on, the report reads "ScrollByRatio: touch x 7.500 (previous 7.000), ratio 0.250, distance 100.000 of 400.000, moved upwards". A touch at x 12 gives a raw ratio of (10 − 12) / 10 = −0.2, clamped to 0, so the distance is 0 even though a move call is still made. Today that looks like a dead scroll bar. The new lines additionally print that the touch lies outside the anchors with −0.200 clamped to 0.000.

FinishScroll only notifies observers. With the flag on, it now first reports the last stored touch x and the current top and bottom slots. That gives the end state of a drag in one line.

In SwitchItemContainers, the interesting events are a recycle, a refusal at the data edge on a non-loopable list, and the overall result of the call. After the upward branch sets m_BottomIndex to the slot and m_TopIndex to the next index, I increment a per-call counter. With the flag on, I report the slot, the clipping limit used for the decision, the new data index, the world position the container ended up at, its stored offset on the scroll axis, and the resulting top and bottom slots. The downward branch gets the mirror report after m_TopIndex becomes the slot and m_BottomIndex the previous index. The offset is read as .y when vertical and .x otherwise, matching the axis each branch writes.

The data-edge refusal needs care. On a non-loopable list that has reached its end, every pass of the loop takes the same slot, compares the same indices and continues. An unguarded message would therefore repeat once per data item on every frame. A local bool declared with the counter limits it to the first refusal in a call. The message names the slot that stays put, the boundary data index (bottom's when moving upwards, top's when moving downwards) and the candidate next or previous index that was rejected.

After the loop, if anything was recycled, I report how many containers were recycled and in how many passes. The loop runs once per entry in ScrollData.ComponentList and recycles at most one container per pass. If the count reaches the number of passes, the loop may have ended with containers still past the clip. They will only be picked up on a later call, which shows up as a visible gap after a fast fling. That case gets a warning rather than a plain log. I considered checking the clip condition again after the loop to be certain. That would duplicate the limit computation and could drift from it, and "every pass recycled" is an exact signal of the risk.

Nothing that callers observe changes. With the flag off, the only extra work is a few local assignments, integer increments and boolean tests. Positions, offsets, indices, notifications and the stored touch position are produced exactly as before. The constructor, ScrollByRatio and FinishScroll keep their signatures, so the existing construction and the calls from the scroll bar compile and behave the same. The new field is additive.

A test should pin down three things. First, with the flag off, ScrollByRatio and SwitchItemContainers leave the same indices, positions and offsets as before and emit no console output. Second, with the flag on, LogAssert can expect the direction report for the 7.5-after-7.0 example and the clamp report for a touch at 12. It can also expect the anchor warning when both anchors share an x. Third, on a non-loopable list already at its last item, a single upward call logs exactly one end-of-data message regardless of the data count. A call in which every pass recycles raises the summary warning.

@@ -16,6 +16,24 @@
     /// </summary>
     public Vector3 m_OldScrollPosition;
 
+    /// <summary>
+    /// When set, bar scrolling and container recycling report what they decide to the Unity
+    /// console. Off by default, so scrolling stays silent and builds no messages.
+    /// </summary>
+    public bool m_LogScrollDiagnostics;
+
+    private const string LOG_PREFIX = "[SocialScrollBar] ";
+
+    private static void LogDiagnostic(string message)
+    {
+        Debug.Log(LOG_PREFIX + message);
+    }
+
+    private static void LogDiagnosticWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message);
+    }
+
     public SocialScrollBarBehaviour(ScrollItemController scrollItemController)
         : base(scrollItemController)
     {
@@ -25,18 +43,40 @@
     {
         // The ratio is 1 at minBound and 0 at maxBound. For example, min x 0, max x 10 and touch x
         // 7.5 give (10 - 7.5) / 10 = 0.25, and a total of 400 gives 100.
-        float ratio = (maxBound.position.x - touchPosition.x) / (maxBound.position.x - minBound.position.x);
-        ratio = Mathf.Clamp01(ratio);
+        float span = maxBound.position.x - minBound.position.x;
+        float rawRatio = (maxBound.position.x - touchPosition.x) / span;
+        float ratio = Mathf.Clamp01(rawRatio);
         float distance = totalDistance * ratio;
+        if (m_LogScrollDiagnostics)
+        {
+            // Anchors at the same x make the division meaningless; a ratio outside 0..1 means the
+            // touch lies beyond an anchor and the distance is pinned to an end of the range.
+            if (span == 0f)
+            {
+                LogDiagnosticWarning("ScrollByRatio: anchors " + minBound.name + " and " + maxBound.name + " share x " + maxBound.position.x.ToString("F3") + ", ratio is " + rawRatio);
+            }
+            else if (rawRatio != ratio)
+            {
+                LogDiagnostic("ScrollByRatio: touch x " + touchPosition.x.ToString("F3") + " lies outside the anchors, ratio " + rawRatio.ToString("F3") + " clamped to " + ratio.ToString("F3"));
+            }
+        }
         // The direction comes from the change in x alone. With an unchanged x nothing moves, but
         // the selection lookup and the stored position still update.
+        string direction = "none";
         if (touchPosition.x > m_OldScrollPosition.x)
         {
             MoveUpwards(new Vector3(distance, 0f, 0f));
+            direction = "upwards";
         }
         else if (touchPosition.x < m_OldScrollPosition.x)
         {
             MoveDownwards(new Vector3(distance, 0f, 0f));
+            direction = "downwards";
+        }
+        if (m_LogScrollDiagnostics)
+        {
+            // Logged before m_OldScrollPosition is replaced so the previous x is still available.
+            LogDiagnostic("ScrollByRatio: touch x " + touchPosition.x.ToString("F3") + " (previous " + m_OldScrollPosition.x.ToString("F3") + "), ratio " + ratio.ToString("F3") + ", distance " + distance.ToString("F3") + " of " + totalDistance.ToString("F3") + ", moved " + direction);
         }
         m_ScrollItemController.FindSelectedComponent();
         m_OldScrollPosition = touchPosition;
@@ -44,6 +84,10 @@
 
     public void FinishScroll()
     {
+        if (m_LogScrollDiagnostics)
+        {
+            LogDiagnostic("FinishScroll: last touch x " + m_OldScrollPosition.x.ToString("F3") + ", top slot " + m_TopIndex + ", bottom slot " + m_BottomIndex);
+        }
         m_ScrollItemController.NotifyObservers(BaseItemController.eNotifyState.SCROLL_FINISHED);
     }
 
@@ -53,6 +97,10 @@
         float pivotOffset = 0f;
         Collider slotCollider = null;
         Collider placedCollider = null;
+        // Diagnostics only: containers recycled in this call, and whether the data edge has
+        // already been reported, since every later pass would hit the same edge again.
+        int recycledCount = 0;
+        bool dataEdgeReported = false;
         // The loop runs once per data item and each pass can recycle at most one container.
         // slotIndex is re-read each pass because the indices move after every recycle.
         for (int i = 0; i < m_ScrollItemController.ScrollData.ComponentList.Count; i++)
@@ -85,6 +133,11 @@
                 // marks the end of the data, so the container stays put.
                 if (!m_ScrollItemController.IsLoopable && nextDataIndex <= m_ScrollItemController.ScrollItemReferenceIndex[m_BottomIndex])
                 {
+                    if (m_LogScrollDiagnostics && !dataEdgeReported)
+                    {
+                        LogDiagnostic("SwitchItemContainers upwards: end of data, slot " + slotIndex + " stays past the begin clip (bottom data index " + m_ScrollItemController.ScrollItemReferenceIndex[m_BottomIndex] + ", next data index " + nextDataIndex + ")");
+                        dataEdgeReported = true;
+                    }
                     continue;
                 }
                 m_ScrollItemController.ScrollItemReferenceIndex[slotIndex] = nextDataIndex;
@@ -137,6 +190,12 @@
                 // The recycled container becomes the new bottom, and the slot after it becomes the
                 // top.
                 m_TopIndex = m_ScrollItemController.GetNextIndex(slotIndex);
+                recycledCount++;
+                if (m_LogScrollDiagnostics)
+                {
+                    float placedOffset = m_ScrollItemController.IsVertical ? m_ScrollItemController.ScrollItemContainersOffset[slotIndex].y : m_ScrollItemController.ScrollItemContainersOffset[slotIndex].x;
+                    LogDiagnostic("SwitchItemContainers upwards: recycled slot " + slotIndex + " (limit " + limit.ToString("F3") + ") to data index " + nextDataIndex + ", placed at " + m_ScrollItemController.ItemContainers[slotIndex].transform.position.ToString("F3") + " with offset " + placedOffset.ToString("F3") + ", top slot " + m_TopIndex + ", bottom slot " + m_BottomIndex);
+                }
             }
             else
             {
@@ -155,6 +214,11 @@
                 // top's marks the start of the data, so the container stays put.
                 if (!m_ScrollItemController.IsLoopable && previousDataIndex >= m_ScrollItemController.ScrollItemReferenceIndex[m_TopIndex])
                 {
+                    if (m_LogScrollDiagnostics && !dataEdgeReported)
+                    {
+                        LogDiagnostic("SwitchItemContainers downwards: start of data, slot " + slotIndex + " stays past the end clip (top data index " + m_ScrollItemController.ScrollItemReferenceIndex[m_TopIndex] + ", previous data index " + previousDataIndex + ")");
+                        dataEdgeReported = true;
+                    }
                     continue;
                 }
                 m_ScrollItemController.ScrollItemReferenceIndex[slotIndex] = previousDataIndex;
@@ -199,6 +263,23 @@
                 // The recycled container becomes the new top, and the slot before it becomes the
                 // bottom.
                 m_BottomIndex = m_ScrollItemController.GetPreviousIndex(slotIndex);
+                recycledCount++;
+                if (m_LogScrollDiagnostics)
+                {
+                    float placedOffset = m_ScrollItemController.IsVertical ? m_ScrollItemController.ScrollItemContainersOffset[slotIndex].y : m_ScrollItemController.ScrollItemContainersOffset[slotIndex].x;
+                    LogDiagnostic("SwitchItemContainers downwards: recycled slot " + slotIndex + " (limit " + limit.ToString("F3") + ") to data index " + previousDataIndex + ", placed at " + m_ScrollItemController.ItemContainers[slotIndex].transform.position.ToString("F3") + " with offset " + placedOffset.ToString("F3") + ", top slot " + m_TopIndex + ", bottom slot " + m_BottomIndex);
+                }
+            }
+        }
+        if (m_LogScrollDiagnostics && recycledCount > 0)
+        {
+            int passCount = m_ScrollItemController.ScrollData.ComponentList.Count;
+            LogDiagnostic("SwitchItemContainers " + (upwards ? "upwards" : "downwards") + ": recycled " + recycledCount + " container(s) in " + passCount + " pass(es)");
+            if (recycledCount >= passCount)
+            {
+                // Each pass recycles at most one container, so a recycle on every pass means the
+                // loop may have ended while containers were still past the clipping point.
+                LogDiagnosticWarning("SwitchItemContainers: every pass recycled a container; more may still lie past the clipping point until the next call");
             }
         }
     }
